When a masked text box action is data bound, the value often comes formatted the way the mask shows it, such as "(555) 123-4567". Replay sends every character, punctuation included, although the mask supplies those itself, so the source data has to be cleaned by hand.

Let a tester list, per action, the characters to leave out of the text, whether replay types it or assigns it. Generated code should leave them out of the recorded text; a bound value there may pass through as it is. The action's description should mention the list when one is set. Without one, nothing changes, including saved tests.

Execute has two ways to replay, and both hand over the value of BindData<string>("Text") untouched. With SimulateRealUser set, the value goes to TypeText with keyPressTime. Otherwise it is assigned to the control's Text. Nothing between the binding and the control can adapt the value to a mask.

That matters for a masked box more than for a plain one. The mask normally supplies brackets, spaces and dashes, and a user presses only the keys that fill the open positions. A data source tends to hold the finished, formatted value. How the control reacts to a surplus literal probably depends on the mask, and a test should not have to rest on that.

The recording side gives no help either. The translator creates the action with the captured text and a key press time of 10, so what a user typed is probably already free of literals. The gap opens when the tester later binds the text to a column, which is why the choice belongs on the action as an editable setting and not in the constructor. The constructor keeps its three arguments and recorded actions start with no characters to ignore.

I considered dropping everything that is not a letter or digit. That needs no setting, but it is wrong for a mask that expects a minus sign or a decimal separator from the user, and it would alter every existing action whose text holds such a character. Reading the mask from the control would be neater, but nothing in this code reads one, and I would be guessing at what the wrapper offers. An explicit list of characters is predictable and leaves the decision with the person who knows the mask.

Take the bound value "(555) 123-4567" with the recorded key press time of 10. Today a simulated replay calls TypeText with all 14 characters. With the list set to "()- ", RemoveIgnoredCharacters splits the value into an empty piece, "555", another empty piece, "123" and "4567", and joins them to "5551234567", so TypeText receives 10 characters at the same 10 per key. With SimulateRealUser off, the same "5551234567" is assigned to Text, where today the formatted value is.

With no list, the same input comes back as "(555) 123-4567" in both modes, exactly as now. The early return is needed for more than speed. Split with an empty character array falls back to splitting on white space, so an empty list would silently turn "12 34" into "1234". Checking for null or empty first closes that trap. A null value from the binding is also returned as it is, so the control gets the same null it would get today.

A value made up only of ignored characters, such as "()-", becomes an empty string. In assignment mode that sets Text to empty, and in typing mode TypeText gets nothing to type. I think this is the honest result of what the tester asked for, and I would not add a special case or an error for it. Matching is by exact character, so a listed "a" leaves "A" alone.

Generated code needs more care. ToCode passes BindDataExpression("Text", Text) to a TypeText call. The second argument is probably the literal used when there is no binding, so filtering it there gives generated code the cleaned recorded text. For a bound column the expression is evaluated when the generated test runs, and I have no established way here to wrap it in further calls. I prefer to state that limit in the property's description and in the comment over composing an expression whose form I would have to assume. That second argument's role should be checked against the base class. With no list the argument is the same string as before.

Saved tests are the other compatibility point. The new value becomes a data member of its own, and the existing member names stay as they are. An older saved action has no such member, so the field stays null, which already means that nothing is ignored. EmitDefaultValue = false keeps an unset list out of newly saved data, and the setter turns an empty string into null so that clearing the field in an editor gets the same treatment. The OptionalField attribute covers runtime serialization of the class, where a missing field would otherwise be an error.

The description shown for the action uses the stored text. If it kept saying only that "(555) 123-4567" is typed, it would mislead once characters are left out. I keep the current wording when no list is set and append the ignored characters when there is one. The recorded text itself still appears unfiltered, because it is what the tester sees and edits, and the setter raises a change notification for the new property just as the neighbouring ones do.

I put the filtering in one private method because three places need the same rule: typing, assigning and code generation. In Execute I read the bound value once into a local before the branch, so the two modes cannot drift apart. The choice between them still rests on SimulateRealUser alone.

Tests should pin both replay modes with "(555) 123-4567" and "()- ", expecting "5551234567" each time, and the same value unchanged with the list null and with it empty. A text with a space in it and an empty list deserves its own case because of the Split fallback. I would also load an action saved without the new member, check that saving an unset list writes no such member, and compare the description with and without a list. For code generation, one unbound case with the list and one without is enough.

@@ -3,6 +3,9 @@
  * time. On replay it either types the data-bound text key by key, when SimulateRealUser is set, or
  * assigns it to Text in one step. ToCode always emits a TypeText call with the bound text
  * expression and the key press time.
+ * IgnoredCharacters lists characters that are left out of the text before it is typed or assigned,
+ * so that a value formatted like the mask can be replayed as the keys a user would press. When it
+ * is not set, the text is used as it stands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +43,12 @@
       /// Passed to TypeText as the time per key press; the translator records 10.
       /// </summary>
       private int keyPressTime;
+      /// <summary>
+      /// The characters to leave out of the text; null when the text is used as it stands. Actions
+      /// saved without this value load with null.
+      /// </summary>
+      [OptionalField]
+      private string ignoredCharacters;
 
       public MaskedSetTextAction(ArtOfTest.WebAii.Silverlight.FrameworkElement target, string typedText, int keyPressTime)
          : base("radmaskedtextbox", typeof(Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox), target)
@@ -68,6 +77,24 @@
          }
       }
 
+      /// <summary>
+      /// Each character of this string is left out of the text, wherever it occurs. Meant for the
+      /// literals that the mask supplies itself, such as brackets, spaces and dashes.
+      /// </summary>
+      [DataMember(Name = "IgnoredCharacters", EmitDefaultValue = false)]
+      [Description("Determines the characters left out of the text before it is typed or assigned. Generated code leaves them out of the recorded text only, not out of bound data.")]
+      [Category("Execution")]
+      public string IgnoredCharacters
+      {
+         get { return ignoredCharacters; }
+         set
+         {
+            // An empty list means the same as none, and null keeps it out of the saved data.
+            ignoredCharacters = string.IsNullOrEmpty(value) ? null : value;
+            OnPropertyChanged("IgnoredCharacters");
+         }
+      }
+
       [DataMember(Name = "KeyPressTime")]
       [Description("Determines the key press time during the typing.")]
       [Category("Execution")]
@@ -84,30 +111,58 @@
       protected override string Description
       {
          // Uses the stored field, not the bound value, so the description shows the recorded text.
-         get { return string.Format("type '{0}' text action.", text); }
+         get
+         {
+            if (string.IsNullOrEmpty(ignoredCharacters))
+            {
+               return string.Format("type '{0}' text action.", text);
+            }
+
+            return string.Format("type '{0}' text action, ignoring '{1}'.", text, ignoredCharacters);
+         }
       }
 
       public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
       {
          IRadMaskedTextBox radMaskedTextBox = ControlElement.CastAs<IRadMaskedTextBox>();
 
+         // Filtered after binding, so the ignored characters are left out of bound data as well.
+         string replayText = RemoveIgnoredCharacters(BindData<string>("Text"));
+
          // Decides the replay mode.
          if (SimulateRealUser)
          {
             // Simulated typing sends keys one at a time, spaced by keyPressTime.
-            radMaskedTextBox.TypeText(BindData<string>("Text"), keyPressTime);
+            radMaskedTextBox.TypeText(replayText, keyPressTime);
          }
          else
          {
             // Direct assignment sets the whole text at once without key events.
-            radMaskedTextBox.Text = BindData<string>("Text");
+            radMaskedTextBox.Text = replayText;
          }
       }
 
       public override void ToCode()
       {
          // Generated code always uses TypeText, even when Execute would assign Text directly.
-         ToCodeTargetInvokeMethod("TypeText", BindDataExpression("Text", Text), keyPressTime);
+         // Only the recorded text is filtered here; a bound value is read when the generated code runs.
+         string recordedText = RemoveIgnoredCharacters(Text);
+         ToCodeTargetInvokeMethod("TypeText", BindDataExpression("Text", recordedText), keyPressTime);
+      }
+
+      /// <summary>
+      /// Returns the value without the characters listed in IgnoredCharacters, or the value itself
+      /// when there is nothing to leave out.
+      /// </summary>
+      private string RemoveIgnoredCharacters(string value)
+      {
+         // Split treats an empty separator list as white space, so it must not be reached with one.
+         if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(ignoredCharacters))
+         {
+            return value;
+         }
+
+         return string.Concat(value.Split(ignoredCharacters.ToCharArray()));
       }
    }
 }
